The critical-events history keeps two XML files, the snapshot of the last events read and the growing log of events seen to appear. The code that reads and writes them is written out twice, once per file, differing only in folder, file name and item type. Any fix to how these files are loaded or saved has to be made in two places, and the copies can drift apart. Reading and writing should be shared by both files, with the same file names, XML contents and behaviour as today.

ConfHistoryCriticalEvents persists two lists. The snapshot of CriticalEvents goes to dataCriticalEvents.fit under PathSaveFileData, and the log of CriticalEventsLOG goes to logCriticalEvents.fit under PathSaveFileLog. Each file has its own loader, GetListStartLast and GetListStartLastLOG, and its own saver, SaveNewList and SaveListLog. Both loaders follow the same steps: create the folder if it is missing, ask GetNewestFile for the newest file, load it into an XmlDocument with XmlResolver set to null, wrap the root in an XmlNodeReader, deserialize with an XmlSerializer built for the list type, and return an empty list when there is no file. Both savers serialize the list into a StringBuilder through a StringWriter, load that string into an XmlDocument and save it under a fixed name. The only differences are the folder, the file name and whether the element type is CriticalEvents or CriticalEventsLOG.

That is the weakness. The two copies are about twenty lines each and have already drifted slightly: only the snapshot loader carries the comment about the resolver. If someone later changes how these files are read, for example how the newest file is picked or how the document is parsed, it is easy to change one copy and miss the other. The log would then be read differently from the snapshot without anyone noticing. Since CriticalEventsLOG deliberately has the same shape as CriticalEvents, the code that handles them should be the same code too.

I want two generic private helpers in the class. LoadNewestList<T> takes a folder and returns a List<T>. SaveListFile<T> takes a list, a folder and a file name. GetListStartLast becomes a one-line call of LoadNewestList<CriticalEvents>(PathSaveFileData), and GetListStartLastLOG calls LoadNewestList<CriticalEventsLOG>(PathSaveFileLog). SaveNewList keeps its own listDiff.Count > 0 condition and calls SaveListFile with PathSaveFileData and "dataCriticalEvents.fit". SaveListLog keeps its own listlog.Count > 0 condition and calls it with PathSaveFileLog and "logCriticalEvents.fit". The guards stay in the callers because they differ: the snapshot is written only when the difference list is non-empty, the log only when the log itself is non-empty.

The code itself suggests another option: one helper that takes the serializer type as a Type parameter and returns object, with casts at each call site. Generics are cleaner here. typeof(List<T>) is exactly the type the current code gets from lst.GetType() and lstCurrentCriticalEvents.GetType(), because both lists are plain List<CriticalEvents> or List<CriticalEventsLOG> built with new or ToList. So the serializer sees the same type, and the XML root element names stay ArrayOfCriticalEvents and ArrayOfCriticalEventsLOG. That matters because files already saved on disk have to load unchanged after the refactor.

I also consider moving the existing-folder check into the saver. I leave it out. Today the savers do not create directories. They rely on CompareListCriticalEvents having called the loaders first, which create the folders, and adding creation to the saver would be a change in behaviour rather than removal of duplication. The saver's summary states that the folder must already exist, so the dependency is written down where it lives.

The private method names GetListStartLast, GetListStartLastLOG, SaveNewList and SaveListLog stay. They keep their signatures, including the unused lstLastCriticalEvents parameter of SaveNewList, so CompareListCriticalEvents and GetProgramCriticalEvents need no change. Nothing public changes. GetCriticalEventsData, GetCriticalEventsDataByDay, GetCriticalEventsDataByMonth and GetNewestFile keep their signatures, and the first three are what other parts of the program call: the WMI controller and the configuration history business code.

The resolver setting and its comment move into LoadNewestList. As a side effect the log loader now carries the comment too; it already set XmlResolver to null, only without explaining why. The summaries of the two old loaders and of SaveNewList described the steps in detail. That detail now belongs on the helpers, so the old summaries shrink to which folder, file and type they use. The summary of GetListStartLastLOG, which said "same loading scheme as GetListStartLast", becomes a direct statement that it uses the same helper on the log folder.

Here are two concrete cases. First, a forced run on a fresh machine: both folders are missing. Today GetListStartLast creates CriticalEvents/data, finds no file in it, and returns an empty list. GetListStartLastLOG does the same for CriticalEvents/log. With the helper, LoadNewestList creates the folder, GetNewestFile(new DirectoryInfo(folder)) returns null for the empty directory, and new List<T>() comes back. The result is the same empty list in both cases. If WMI then returns three events, all three differ from the empty snapshot. SaveNewList sees listDiff.Count equal to 3 and writes all three to dataCriticalEvents.fit. GetProgramCriticalEvents adds three log entries, and SaveListLog writes logCriticalEvents.fit. Both happen in the old code and in the new code.

Second, a monthly query with an existing log of two entries: the forced flag is false and the difference list is empty. The log loader deserializes the newest file in the log folder into a List<CriticalEventsLOG> of two items. Before and after, the XmlSerializer type is List<CriticalEventsLOG>, and so is the result. SaveListLog sees a count of 2, so it rewrites the file with the same two entries, newest first, and the root element stays ArrayOfCriticalEventsLOG. An empty log still leaves the file untouched, because the Count > 0 check stays in SaveListLog.

There are some edge cases to check. GetNewestFile searches subfolders, but it returns null when the top folder has no files of its own; the helper calls it exactly as before, so that stays. A file that exists but does not parse, or whose root does not match, throws from doc.Load or Deserialize as it does today; no try/catch is added or removed. The savers still build a fresh XmlDocument from the serialized string and call doc.Save with the combined path, so encoding and formatting of the written file stay the same.

The class carries [LogAspect], and the aspect probably wraps the new generic private methods the way it wraps the existing private ones. I expect that to be harmless because both helpers are ordinary static methods with simple arguments, but it is worth a quick check that the aspect handles generic methods.

A test should pin the round trip. Saving a List<CriticalEvents> through SaveNewList into a temporary program-data folder and reading it back through GetListStartLast should give the same Description and DateEvent values. The same round trip should hold for CriticalEventsLOG through SaveListLog and GetListStartLastLOG. A test should also load a file written by the current code and confirm it still deserializes, which guards the unchanged root element names. A final case should check that an empty folder yields an empty list and that an empty log list leaves an existing logCriticalEvents.fit in place.

@@ -419,36 +419,42 @@
         }
         /// <summary>
         /// Replaces dataCriticalEvents.fit with the current list only when listDiff is not empty.
-        /// The XML is produced as a string first, then loaded into an XmlDocument and saved to the
-        /// file.
         /// </summary>
         private static void SaveNewList(List<CriticalEvents> lstCurrentCriticalEvents, List<CriticalEvents> lstLastCriticalEvents, List<CriticalEvents> listDiff)
         {
             if (listDiff.Count > 0)
             {
-                XmlSerializer s = new XmlSerializer(lstCurrentCriticalEvents.GetType());
-                StringBuilder stringBuilder = new StringBuilder();
-                StringWriter writer = new StringWriter(stringBuilder);
-                s.Serialize(writer, lstCurrentCriticalEvents);
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(stringBuilder.ToString());
-                doc.Save(Path.Combine(PathSaveFileData, "dataCriticalEvents.fit"));
-            }
-        }
-        /// <summary>
-        /// Loads the most recently written file found by GetNewestFile and deserializes it as a
-        /// list of CriticalEvents. It creates the folder if needed, and returns an empty list when
-        /// there is no file.
+                SaveListFile(lstCurrentCriticalEvents, PathSaveFileData, "dataCriticalEvents.fit");
+            }
+        }
+        /// <summary>
+        /// Loads the newest snapshot file as a list of CriticalEvents, or an empty list when there
+        /// is none.
         /// </summary>
         private static List<CriticalEvents> GetListStartLast()
         {
-            List<CriticalEvents> lst = new List<CriticalEvents>();
-            if (!Directory.Exists(PathSaveFileData))
-            {
-                Directory.CreateDirectory(PathSaveFileData);
-            }
-            DirectoryInfo directory = new DirectoryInfo(PathSaveFileData);
-            FileInfo newstFile = GetNewestFile(directory);
+            return LoadNewestList<CriticalEvents>(PathSaveFileData);
+        }
+        /// <summary>
+        /// Loads the newest log file as a list of CriticalEventsLOG, or an empty list when there
+        /// is none.
+        /// </summary>
+        private static List<CriticalEventsLOG> GetListStartLastLOG()
+        {
+            return LoadNewestList<CriticalEventsLOG>(PathSaveFileLog);
+        }
+        /// <summary>
+        /// Loads the most recently written file found by GetNewestFile under folder and
+        /// deserializes it as a list of T. It creates the folder if needed, and returns an empty
+        /// list when there is no file.
+        /// </summary>
+        private static List<T> LoadNewestList<T>(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            FileInfo newstFile = GetNewestFile(new DirectoryInfo(folder));
             if (newstFile != null)
             {
                 XmlDocument doc = new XmlDocument();
@@ -457,38 +463,11 @@
                 doc.XmlResolver = null;
                 doc.Load(newstFile.FullName);
                 XmlNodeReader reader = new XmlNodeReader(doc.DocumentElement);
-                XmlSerializer ser = new XmlSerializer(lst.GetType());
-                object obj = ser.Deserialize(reader);
-                return (List<CriticalEvents>)obj;
-            }
-
-            return lst;
-        }
-        /// <summary>
-        /// Same loading scheme as GetListStartLast, applied to the log folder and to
-        /// CriticalEventsLOG items.
-        /// </summary>
-        private static List<CriticalEventsLOG> GetListStartLastLOG()
-        {
-            List<CriticalEventsLOG> lst = new List<CriticalEventsLOG>();
-            if (!Directory.Exists(PathSaveFileLog))
-            {
-                Directory.CreateDirectory(PathSaveFileLog);
-            }
-            DirectoryInfo directory = new DirectoryInfo(PathSaveFileLog);
-            FileInfo newstFile = GetNewestFile(directory);
-            if (newstFile != null)
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(newstFile.FullName);
-                XmlNodeReader reader = new XmlNodeReader(doc.DocumentElement);
-                XmlSerializer ser = new XmlSerializer(lst.GetType());
-                object obj = ser.Deserialize(reader);
-                return (List<CriticalEventsLOG>)obj;
-            }
-
-            return lst;
+                XmlSerializer ser = new XmlSerializer(typeof(List<T>));
+                return (List<T>)ser.Deserialize(reader);
+            }
+
+            return new List<T>();
         }
         /// <summary>
         /// An empty list leaves the existing logCriticalEvents.fit file untouched.
@@ -498,15 +477,24 @@
 
             if (listlog.Count > 0)
             {
-
-                XmlSerializer s = new XmlSerializer(listlog.GetType());
-                StringBuilder stringBuilder = new StringBuilder();
-                StringWriter writer = new StringWriter(stringBuilder);
-                s.Serialize(writer, listlog);
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(stringBuilder.ToString());
-                doc.Save(Path.Combine(PathSaveFileLog, "logCriticalEvents.fit"));
-            }
+                SaveListFile(listlog, PathSaveFileLog, "logCriticalEvents.fit");
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to fileName inside folder, replacing any earlier file. The XML is
+        /// produced as a string first, then loaded into an XmlDocument and saved to the file. The
+        /// folder must already exist.
+        /// </summary>
+        private static void SaveListFile<T>(List<T> list, string folder, string fileName)
+        {
+            XmlSerializer s = new XmlSerializer(typeof(List<T>));
+            StringBuilder stringBuilder = new StringBuilder();
+            StringWriter writer = new StringWriter(stringBuilder);
+            s.Serialize(writer, list);
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(stringBuilder.ToString());
+            doc.Save(Path.Combine(folder, fileName));
         }
 
         /// <summary>
